The Awards tab loses the user's place whenever it refreshes. After a fund is added, a fund is removed, the award letter is confirmed or the student is shown again, the first fund becomes current and the amounts by term are those of that fund, not the one being worked on. An amount can easily be typed against the wrong fund. For the same student, the current term, fund and amount should stay current across a refresh. A newly awarded fund should become current, and removing a fund should leave its neighbour current. Another student still starts at the first rows.

ShowStudent is the one routine that refreshes the whole tab. It binds the terms and funds grids through BindGrid and then calls ShowAwardTerms, which shows the amounts of whichever fund is current. Nothing in it notes which rows were current beforehand, and a freshly bound list starts at its first row. So every refresh ends on the first fund in SPLIT order, whatever the user had selected.

That matters most in ButtonAddFund_Click. The user picks a code, types an amount and presses the button, and the next natural step is to look at how that amount is spread over the terms. The handler ends with a plain ShowStudent(), so the amounts that appear belong to the first fund. The amounts grid shows no fund code next to the figures, so it takes attention to notice that they belong to a different award.

Take a student with funds A, B and C at SPLIT 1, 2 and 3, with B current, and add D for 500, which I assume lands at SPLIT 4. Today the refresh leaves A current and the lower grid lists A's amounts. With the new lines the handler passes "D" to ShowStudent, the search finds the row at index 3, and D's amounts are listed. If AddFund returns 0 instead, the message appears as it does now, null is passed, and B is still current afterwards.

Removing is similar. With B current, deleting it takes its row out of the bound view, and the binding moves on to the row that took its place, which is C. Today the following ShowStudent() throws that away and goes back to A. If ShowStudent records the current row at its start, it records C and returns to it. Deleting C, the last row, leaves B current in the same way, and deleting the only fund leaves nothing to record. The handler needs no new logic, only a comment saying why this works.

I considered remembering the row position as a number, which would be shorter. It breaks as soon as a fund is inserted ahead of the current one in the sort, or when the refreshed list differs after the award letter, because the same index then means another fund. Holding on to the DataRow itself is no better if the domain replaces its rows on a reload, which it may well do. Identifying the row by its values survives both cases.

For a fund, those values are CODE and SPLIT, the pair that already decides which amounts belong to it. For a term it is TERM, and for an amount it is CODE, SPLIT and TERM. I put SSNORIG, NAMEID and TRANS in front of each. The owning component calls UpdateData(false) to show the domain's student, and that may be a different one by then. Two students can easily both have fund A at SPLIT 1, and without the student columns the second would open on a row chosen for the first. With them the old key matches nothing and the first row stays current, as today.

Order within ShowStudent is important. The keys have to be taken before any BindGrid call, because afterwards the old current rows are gone. The fund has to be made current before ShowAwardTerms, since that call reads the current fund to decide what to list. Only then can the amount row be looked up. Everything after the taking of the keys runs while showing is true, so the change of current fund should not trigger a second pass through the amounts by term.

For a fund just added I only know the code, not the SPLIT it was given. The return value of AddFund is compared with 0 and nothing else, and I do not want to read more into it. So the search goes from the last row up: the funds are sorted by SPLIT, and if the same code is awarded twice, the highest SPLIT is probably the new one. For full keys the direction makes no difference, which lets one helper serve both searches. If the code is not found at all, perhaps because the domain stores it in another form, ShowStudent falls back to the fund that was current before.

An amount remembered for B cannot leak into D, because its key carries B's code and split. In the example, the lower grid for D simply starts at its first term. If adding a code merely raises a fund that was already current, the fund and amount keys both still match and the user stays on the same term. The comparison uses Equals on the boxed values, which is sound because both sides come from the same columns.

The budget grid stays as it is. It is display only, nothing on the tab depends on its current row, and I have no firm ground for treating SEQNUM as a unique key. The column of the current cell is not restored either: the row is what decides which amounts are listed. On the first showing from the constructor no grid has a binding source yet, so every key is null and the helper returns at once.

One limit remains to be checked against the domain. If a reload empties the fund table in place before the tab is asked to show the student, the old view has no current row left by the time the keys are taken, and the tab falls back to the first rows as it does now. That is harmless, and I prefer it to keeping a separate memory of the last fund that could itself go stale.

A test should bind three funds, make the second current and call UpdateData(false), then expect the same CODE and SPLIT and that fund's amounts. Further cases should cover an awarded fund becoming current, a refused one leaving the selection alone, removal from the middle and from the end, and two rows sharing a CODE with different SPLIT. The last case worth pinning is a switch to another student holding an identical CODE and SPLIT further down the list, which must still open on the first fund.

@@ -6,7 +6,8 @@
  * ShowComputedFields refreshes the read-only values. UpdateData(true) commits grid edits and
  * writes all editable entries, and it runs before adding a fund or opening the award letter. The
  * current fund row decides which amounts by term are shown, and editing one of those amounts sums
- * them into the fund's REV.
+ * them into the fund's REV. A refresh of the same student keeps the current term, fund and amount,
+ * and a fund just added becomes the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// GridFunds_CurrentChanged ignore the change events this raises.
         /// </summary>
         private bool showing;
+        /// <summary>
+        /// Columns that tell a row of a grid from the others. Those of the student are included, so
+        /// a row remembered for one student is never found among the rows of another.
+        /// </summary>
+        private static readonly string[] TermKey = { "SSNORIG", "NAMEID", "TRANS", "TERM" };
+        private static readonly string[] FundKey = { "SSNORIG", "NAMEID", "TRANS", "CODE", "SPLIT" };
+        private static readonly string[] AwardTermKey = { "SSNORIG", "NAMEID", "TRANS", "CODE", "SPLIT", "TERM" };
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanelStudent;
         private TableLayoutPanel tableLayoutPanelAwards;
@@ -151,10 +159,16 @@
         }
 
         /// <summary>
-        /// Shows the packaging record, its budget and terms, and the funds awarded
-        /// </summary>
-        private void ShowStudent()
-        {
+        /// Shows the packaging record, its budget and terms, and the funds awarded; the current term, fund and amount stay current
+        /// </summary>
+        /// <param name="addedFund">Code of a fund just added, which becomes the current one; null to keep the current fund</param>
+        private void ShowStudent(string addedFund = null)
+        {
+            // Taken before the grids are bound anew, since that makes their first rows current.
+            object[] termKey = CurrentKey(gridTerms, TermKey);
+            object[] fundKey = CurrentKey(gridFunds, FundKey);
+            object[] awardTermKey = CurrentKey(gridAwardTerms, AwardTermKey);
+
             // Reset in finally so an exception while showing cannot leave change handling switched
             // off.
             showing = true;
@@ -178,8 +192,16 @@
                 string filter = StudentFilter();
                 BindGrid(gridBudget, "Tbl_P_StudentBudget", filter, "SEQNUM");
                 BindGrid(gridTerms, "tbl_P_StudentTermDef", filter, "TERM");
+                MoveToRow(gridTerms, TermKey, termKey);
                 BindGrid(gridFunds, "tbl_P_StudentFund", filter, "SPLIT");
+                // The fund must be current before its amounts by term are shown.
+                if (addedFund == null || !MoveToRow(gridFunds, new[] { "CODE" }, new object[] { addedFund }))
+                {
+                    MoveToRow(gridFunds, FundKey, fundKey);
+                }
+
                 ShowAwardTerms();
+                MoveToRow(gridAwardTerms, AwardTermKey, awardTermKey);
                 // The add-fund inputs are cleared after each refresh, so a fund just added isn't
                 // offered again with its amount.
                 editAddAmount.Data = null;
@@ -236,6 +258,41 @@
                 view.RowFilter = filter;
                 view.Sort = sort;
             }
+        }
+
+        /// <summary>
+        /// Values of the columns in the current row of a grid, or null when no row is current
+        /// </summary>
+        private static object[] CurrentKey(DataGridView grid, string[] columns)
+        {
+            DataRowView row = (grid.DataSource as BindingSource)?.Current as DataRowView;
+            return row == null ? null : columns.Select(c => row[c]).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the row holding the values of the key current
+        /// </summary>
+        /// <returns>False if there is no such row; the current row is then left as it is</returns>
+        private static bool MoveToRow(DataGridView grid, string[] columns, object[] key)
+        {
+            if (key == null || !(grid.DataSource is BindingSource rows))
+            {
+                return false;
+            }
+
+            // Searched from the last row up, so a fund looked up by its code alone is found at its
+            // highest SPLIT, the one added last.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                DataRowView row = rows[i] as DataRowView;
+                if (row != null && columns.Select(c => row[c]).SequenceEqual(key))
+                {
+                    rows.Position = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -452,13 +509,14 @@
             // Writes pending entries first so the domain adds the fund to the current record.
             UpdateData(true);
             // A result of 0 is reported to the user with the fund code; the tab is refreshed
-            // either way.
-            if (domain.AddFund(code, amount) == 0)
+            // either way, but only a fund that was awarded becomes the current one.
+            bool awarded = domain.AddFund(code, amount) != 0;
+            if (!awarded)
             {
                 ApplicationObjects.DataDictionary.MessageBox("P.M.FundNotAwarded", (object)code, MessageBoxButtons.OK);
             }
 
-            ShowStudent();
+            ShowStudent(awarded ? code : null);
         }
 
         private void ButtonRemoveFund_Click(object sender, EventArgs e)
@@ -469,7 +527,8 @@
             {
                 // Its amounts by term go with it
                 fund.Row.Delete();
-                // Rebinds the grids so the amounts by term of the removed fund disappear.
+                // Rebinds the grids so the amounts by term of the removed fund disappear. The fund
+                // next to it is current by now, and ShowStudent keeps it so.
                 ShowStudent();
             }
         }
